Pressing back while a message is open does nothing at all, so the dialog can look frozen. The dialog must stay open, but each back press should give the user a brief tactile signal that it was received and refused. Other keys should behave as they do now.

The dialog is deliberately made non-cancelable twice, once through SetCancelable(false) on the dialog and once through Cancelable on the fragment, so that back presses and outside taps do not dismiss it. That rule is right for a message that has to be read, but it is silent. Someone who presses back cannot tell a refused press from a hung screen.

I want to keep both settings and add only an acknowledgement. A toast would need new wording, and probably a translation for it, while haptic feedback on the view needs no text and no vibrate permission, and it respects the user's own touch feedback setting. The dialog's KeyPress event suits this because it sees the key before the window handles it. Making the dialog cancelable and intercepting the cancel would put the closing rule itself at risk for the sake of a hint.

The detail that matters most is Handled. The event arguments arrive with it set to true, so a handler that leaves it alone would swallow every key, including those meant for controls inside the dialog. I set it to false first, for every key, and the normal processing then carries on. A press also produces a down event and an up event, and holding the key repeats the down event, so I react only to a down event whose RepeatCount is 0.

Today a back press gives no response and the dialog stays. With the change, a down event for Keycode.Back with RepeatCount 0 gives one pulse and the dialog still stays; the same key with RepeatCount 3, or its up event, gives none. Keycode.Enter gives no pulse and passes through with Handled false. A test should pin down those cases, and above all that the dialog remains open after back. With touch feedback turned off in the system settings the press stays silent, which I accept as the user's choice.

@@ -59,8 +59,26 @@
             dialog.SetCancelable(false);
             Cancelable = false;
 
+            // A refused back press is still acknowledged, so the dialog does not look frozen.
+            dialog.KeyPress += (sender, e) => AcknowledgeBackPress(view, e);
+
             return dialog;
 
+        }
+
+        private static void AcknowledgeBackPress(View view, DialogKeyEventArgs e)
+        {
+            // Handled starts out as true; without this reset the dialog would swallow every key.
+            e.Handled = false;
+
+            // Only the initial press counts, not the repeats of a held key or its release.
+            bool isFirstPress = e.Event.Action == KeyEventActions.Down
+                && e.Event.RepeatCount == 0;
+
+            if (e.KeyCode == Keycode.Back && isFirstPress)
+            {
+                view.PerformHapticFeedback(FeedbackConstants.LongPress);
+            }
         }
 
         public ShortMessage ShowDialog()
